Hovering a range operator tells the reader what the range holds only when each bound is a plain number, possibly negated. Write a bound or the step as simple arithmetic on numbers, such as 2 * 5, and the note silently disappears although the values are fully known. The hover should give the note for sums, differences and products of numbers too, and stay silent when a value is unknown.

RangeNote asks Number for the value of range.Start and range.End and returns an empty string as soon as either has none. Number knows two shapes: a number literal, and a minus in front of something it can already evaluate. Everything else lands in the null arm, so a bound like 2 * 5 is treated exactly like a bound that depends on a variable. The step suffers the same way: a step Number cannot read becomes 0 through GetValueOrDefault, and the step == 0 check then drops the note. These are the ranges where a note helps most, because the reader has to do the sum before knowing where the range ends.

The natural place for the fix is Number itself, since both bounds and the step go through it and the negation arm already recurses. A BinaryNode whose two sides both have a value gets one more arm, so nesting such as 7 * 24 - 1 or a minus before a sum works without special cases. Folding only in RangeNote would need the same recursion a second time, negation included. Number is private to the class, but the class is partial, so it is worth checking that no other part calls it and relies on the narrower answer.

I limit the operators to plus, minus and times. Division and remainder raise questions these lines do not answer, such as zero divisors and how the language rounds, and a wrong number in a hover is worse than none. Any other operator gives null, so the note stays away as it does today. A string operand has no value in Number either, so a plus that joins text is never mistaken for a sum. The result must also be finite: a product that overflows gives null instead of feeding an infinite bound into the step count.

Take a range from 0 to 2 * 5 with no step. Today Number(range.End) is null and RangeNote returns an empty string. With the new arm last is 10, step is 1 and steps is 10, and the counting that follows probably needs nothing further, as it receives ordinary doubles. With the same bounds and a step of 1 + 1, step is 2 and steps is 5. A step of 1 - 1 evaluates to 0 and still drops the note, so the comment above that line has to say that a step may be zero as well as unknown.

Tests should pin down a computed end, a computed start and a computed step, one nested expression and one negated sum. They should also hold the silent cases: a name inside the arithmetic, a division, and a step that works out to zero. Whether 0..2 * 5 parses with the product as the bound is up to the parser; I expect it does, but a test on that exact spelling should confirm it.

@@ -308,8 +308,8 @@
             .FirstOrDefault(r => r.OperatorSpan.Start == operatorSpan.Start && r.OperatorSpan.Length == operatorSpan.Length);
         if (range is null || Number(range.Start) is not { } first || Number(range.End) is not { } last) return string.Empty;
         // With no step written, the direction follows the bounds: 1 counting up and -1 counting
-        // down. A step that is present but not a number literal becomes 0, and the note is
-        // dropped.
+        // down. A step that is present but has no value Number can work out becomes 0, and so
+        // does one that works out to 0, such as 1 - 1. In both cases the note is dropped.
         var step = range.Step is not null ? Number(range.Step).GetValueOrDefault() : last >= first ? 1 : -1;
         if (step == 0) return string.Empty;
         var steps = (last - first) / step;
@@ -332,13 +332,32 @@
         static string Show(double n) => Math.Round(n, 10).ToString(CultureInfo.InvariantCulture);
     }
 
-    /// <summary>The value of a number literal, negated as often as it is written with a minus, or null.</summary>
+    /// <summary>The value of a number literal, negated as often as it is written with a minus, or of
+    /// a sum, difference or product of such values (<c>7 * 24 - 1</c>). Null for anything else.</summary>
     private static double? Number(ExprNode node) => node switch
     {
         LiteralNode { Kind: LiteralKind.Number } literal when double.TryParse(literal.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) => value,
         UnaryNode { Operator: "-" } negation when Number(negation.Operand) is { } inner => -inner,
+        // Both sides must have a value of their own, so a name or a string anywhere inside leaves
+        // the whole expression unknown.
+        BinaryNode binary when Number(binary.Left) is { } left && Number(binary.Right) is { } right => LiteralArithmetic(binary.Operator, left, right),
         _ => null,
     };
+
+    /// <summary>The result of <paramref name="op"/> on two known numbers, or null when the operator
+    /// is not one of <c>+ - *</c> or the result is too large to be a finite number.</summary>
+    private static double? LiteralArithmetic(string op, double left, double right)
+    {
+        // Other operators are left out on purpose: no note is better than a wrong one.
+        double? result = op switch
+        {
+            "+" => left + right,
+            "-" => left - right,
+            "*" => left * right,
+            _ => null,
+        };
+        return result is { } value && double.IsFinite(value) ? value : null;
+    }
 
     /// <summary>The operator token that begins exactly at <paramref name="index"/>, described, or null.</summary>
     private static HoverResult? OperatorStartingAt(ExpressionRegion region, int index)
